The eternal cache keeps whatever a factory returns, including null or another default value. Nothing in it expires, so a lookup that comes back empty once, because the data is not there yet, answers empty from then on and the factory is not asked again. Whoever creates a cache should be able to choose that default factory results are handed back to the caller but not kept, for both the synchronous and the asynchronous get-or-add. The choice should be readable on the cache afterwards. Caches created without stating a choice must behave exactly as today.

The class summary promises that values are held for infinity, and that promise is what makes one detail of the get-or-add methods awkward. Both GetOrAdd and GetOrAddAsync run the factory when TryGetValue finds nothing, and then assign the result through the indexer without looking at it. A null from a factory that found nothing is therefore stored like any real answer. In a cache with expiry that would heal by itself after a while. Here it stays until somebody intervenes.

The lookup makes the effect permanent. TryGetValue passes straight through to Store.TryGetValue, which reports whether the key is there and says nothing about whether the value is useful. Once a default sits under a key, the condition in front of the factory is false and the factory is skipped. That is right for a caller who wants to remember that something does not exist, and wrong for a caller whose data may turn up later. The cache cannot guess which of the two it is serving, so it has to be a choice.

Take a cache from string to string and a factory that returns null for "a" on its first call and "x" on its second. Today the first GetOrAdd returns null and stores it, and the second finds the key and returns null without calling the factory. With the new choice set to false, the first call still returns null but leaves the store alone. The second call misses, runs the factory, returns "x" and stores it, and the third returns "x" from the store. With the choice set to true, or not stated, the sequence is the same as today.

I considered changing the lookup instead, so that a stored default counts as a miss. That would also affect defaults that someone put under a key on purpose, and it would leave useless entries in the store. Deciding at the moment a factory result is about to be stored is narrower. Only the two factory paths go through the new StoreResult method, so a default that is already in the store, however it got there, is still found by TryGetValue and still stops the factory from running.

The choice belongs to the constructor. A settable property would let the behaviour flip halfway through the life of a cache, with some defaults already kept and others not, which is hard to reason about. So I add a constructor taking keepDefaultResults, let the parameterless one delegate to it with true, and expose the value as a get-only property. Store is still created as a plain Dictionary in either case.

The module registers this class as an open generic with RegisterGeneric, so a second constructor deserves a thought. The container can use it only if it is able to supply a Boolean, and a bare Boolean service is probably not registered anywhere, so it should go on choosing the parameterless constructor. That is worth confirming with a resolve test. Even if a Boolean were supplied, true would give the present behaviour.

For the comparison I use EqualityComparer<TValue>.Default against default. It copes with null on either side and should avoid boxing for value types that implement IEquatable. The consequence to document is that default means more than null: in a cache of int, 0 is the default. With the choice set to false, a factory that returns 0 runs on every call for that key, while one that returns 5 runs once. Somebody for whom 0 or false is a proper answer should keep the standard setting or use a nullable value type, and the remarks on the class say so.

The asynchronous method needs the same rule and gets it from the same helper, so the two cannot drift apart. The await with ConfigureAwait(false) stays as it is. There is a small side effect in the new mode: if another caller stores a real value for the key while the factory is being awaited, a default result no longer overwrites it. The awaiting caller still receives its own default, because the method returns what its factory produced. I do not add a second lookup after the await, since that would change what is returned.

Tests should pin down both methods in both modes by counting factory calls. With the parameterless constructor, a null result is stored and the factory runs once over two calls. With false, it runs again after a null, and stops running once it has produced a real value. One case should use int with 0 and 5, so that the meaning of default for value types is fixed. Another should store a null directly in a cache created with false and check that GetOrAdd returns it without calling the factory. A last one should check that KeepDefaultResults is true for the parameterless constructor and otherwise reflects the argument.

@@ -7,12 +7,38 @@
 	/// <summary>
 	/// A cache that is never cleared: It holds the values, even if no strong references exist anymore, for infinity.
 	/// </summary>
+	/// <remarks>
+	/// Since nothing expires, a default value returned by a factory is normally kept for infinity as well. Pass
+	/// <c>false</c> to the constructor to return such results without keeping them, so that the factory is asked again
+	/// next time. For value types the default is a regular value such as <c>0</c> or <c>false</c>; use a nullable type
+	/// if those must be kept while missing results are not.
+	/// </remarks>
 	/// <typeparam name="TKey">The type of key.</typeparam>
 	/// <typeparam name="TValue">The type of value.</typeparam>
 	public class EternalCache<TKey, TValue> : CacheBase<TKey, TValue>, IEternalCache<TKey, TValue>
 	{
 		/// <summary>Initializes a new instance of the <see cref="EternalCache{TKey,TValue}" /> class.</summary>
-		public EternalCache() => Store = new Dictionary<TKey, TValue>();
+		/// <remarks>Default values returned by a factory are kept.</remarks>
+		public EternalCache()
+			: this(true)
+		{
+		}
+
+		/// <summary>Initializes a new instance of the <see cref="EternalCache{TKey,TValue}" /> class.</summary>
+		/// <param name="keepDefaultResults">
+		/// <c>true</c> to keep default values returned by a factory; <c>false</c> to return them to the caller only.
+		/// </param>
+		public EternalCache(bool keepDefaultResults)
+		{
+			Store = new Dictionary<TKey, TValue>();
+			KeepDefaultResults = keepDefaultResults;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether default values returned by a factory are kept. Values that are stored
+		/// directly are always kept.
+		/// </summary>
+		public bool KeepDefaultResults { get; }
 
 		/// <summary>Gets the store used internally.</summary>
 		protected virtual IDictionary<TKey, TValue> Store { get; }
@@ -45,7 +71,7 @@
 			if (!TryGetValue(key, out TValue value))
 			{
 				value = factory();
-				this[key] = value;
+				StoreResult(key, value);
 			}
 
 			return value;
@@ -62,7 +88,7 @@
 				// The captured-context flag is ignored; the factory's task always resumes without
 				// the captured context.
 				value = await factory().ConfigureAwait(false);
-				this[key] = value;
+				StoreResult(key, value);
 			}
 
 			return value;
@@ -70,6 +96,16 @@
 
 		/// <inheritdoc />
 		public bool TryGetValue(TKey key, out TValue value) => Store.TryGetValue(key, out value);
+
+		/// <summary>Stores the result of a factory, unless it is a default value that should not be kept.</summary>
+		/// <param name="key">The key the factory was called for.</param>
+		/// <param name="value">The value returned by the factory.</param>
+		private void StoreResult(TKey key, TValue value)
+		{
+			// Leaving the key absent makes the next lookup miss, so the factory gets another chance.
+			if (!KeepDefaultResults && EqualityComparer<TValue>.Default.Equals(value, default)) return;
+			this[key] = value;
+		}
 
 		/// <inheritdoc />
 		public TValue this[TKey key]
